IStoreCommon lumps three jobs into one flat contract: opening store documents, opening reports, and working with prepared registers. The report operations are also scattered. Most sit near the top, while OpenGoodsMoveReportForDatePeriodAndStores sits far below, between the ingredient entry and the external orders. Code that only opens a report or a prepared register has to depend on the whole store contract.

Please separate the three concerns so each can be read and depended on alone, with all the report operations together. Everything callers reach through IStoreCommon today must stay reachable there, with the same names, parameters and defaults.

IStoreCommon is a single flat list of operations. Right after OpenInternalTransfer come six report-like members: the sales report, two goods movement overloads, the invoices of a product over a period, and two detailed movement overloads. Then the list returns to documents with OpenNewInvoice. A seventh report, OpenGoodsMoveReportForDatePeriodAndStores, sits between OpenIngredientEntryForProduct and OpenExternalOrder. Directly after the external orders, CreateNewPreparedRegister starts yet another topic.

The cause is that the interface has no internal structure, so a new operation lands wherever the list happens to have room. Someone looking for the available goods movement reports finds two near the top and can easily miss the third. The dependency is also wider than it needs to be. I know of a control that casts to IStoreCommon only to call OpenDetailMoveReport, so it takes on invoices, write-offs and registers just to show one report.

I want two narrower contracts, IStoreReportCommon for the seven report members and IStorePreparedRegisterCommon for the register members, with IStoreCommon deriving from both. Each operation is still declared exactly once, and IStoreCommon remains the full set because it inherits them. It also keeps deriving from IIncomingDocumentSetProduct. The registers already form the tail of the list, so closing IStoreCommon just before CreateNewPreparedRegister and opening the new interface there leaves their signatures and documentation as they stand.

Simply reordering the members would fix the scattering, but the control that wants one report would still depend on everything. Regions or comment headings have the same limit. Collapsing the overload pairs is also tempting, since a single Store could be wrapped into a sequence for the IEnumerable version of OpenDetailMoveReport. I leave that alone: it would take a signature away from callers, and I cannot assume that the implementation treats both forms identically. Splitting the document operations further, say into invoices and services, has no clear boundary here and would only multiply types.

Take a call on IStoreCommon to OpenDetailMoveReport with a product, one Store, and the dates 1 January 2024 and 31 January 2024. At present it binds to the overload declared in IStoreCommon itself, the one taking Product, Store and two DateTime values. Afterwards it binds to the same signature, found through IStoreReportCommon. If the second argument is a List of two stores, the IEnumerable overload is chosen both before and after. Both overloads move together, so neither hides the other and resolution has the same candidates.

OpenGoodsMoveReportForDatePeriodAndStores currently spells its last parameter as System.Collections.Generic.IList<Store>, while the other reports that take several stores use the short IEnumerable<Store>. In its new place beside the other goods movement reports I write IList<Store>. That is the same type, so a caller passing from, to and a List of two stores compiles as it does now and hands over the same list. The parameter names from, to and stores also stay, so named arguments keep working.

IDocStoreCommon derives from IStoreCommon and therefore picks up the inherited members without any change of its own. An implementing class with ordinary public methods satisfies the split contracts as it stands. The one case to check is explicit implementation: a method written with the IStoreCommon prefix for one of the moved members would have to name the narrower interface instead. The implementation is probably written with public methods, but a full build of the solution has to confirm it. All projects using the interface should be rebuilt together, because the declaring type of the moved members changes.

There is no runtime logic here, so the compiler does most of the checking. A useful test pins that an IStoreCommon reference converts to both narrower interfaces, and that a stub receives the same arguments for OpenDetailMoveReport whether called through IStoreCommon or IStoreReportCommon, once with a single store and once with several. Existing callers need not move to the narrower types now; they can do so whenever they are next touched.

@@ -7,21 +7,34 @@
 
 namespace Brarovo.UI.Common {
   /// <summary>
-  /// Store operations: opening documents and reports by id or entity, and creating new documents.
+  /// Store reports: sales, goods movement, and the invoices of a product over a period.
+  /// IStoreCommon includes them; code that only opens reports can depend on this part alone.
   /// </summary>
-  public interface IStoreCommon : IIncomingDocumentSetProduct
+  public interface IStoreReportCommon
+  {
+    void OpenSalesReportForProduct(Product product);
+
+    void OpenGoodsMoveReportForProduct(Product product);
+    void OpenGoodsMoveReportForProduct(Product product, IEnumerable<Store> storesFilter);
+    void OpenGoodsMoveReportForDatePeriodAndStores(DateTime from, DateTime to, IList<Store> stores);
+
+    void OpenDetailMoveReport(Product product, Store store, DateTime dateFrom, DateTime dateTo);
+    void OpenDetailMoveReport(Product product, IEnumerable<Store> stores, DateTime dateFrom, DateTime dateTo);
+
+    void OpenInvoicesForProduct(Product product, DateTime from, DateTime to);
+  }
+
+  /// <summary>
+  /// Store operations: opening documents by id or entity, and creating new documents.
+  /// Reports and prepared registers are declared in the inherited interfaces.
+  /// </summary>
+  public interface IStoreCommon : IIncomingDocumentSetProduct, IStoreReportCommon, IStorePreparedRegisterCommon
   {
     /// <summary>
     /// The id overloads load the document; IDocStoreCommon adds overloads that take a loaded
     /// entity.
     /// </summary>
     void OpenInternalTransfer(Guid id);
-    void OpenSalesReportForProduct(Product product);
-    void OpenGoodsMoveReportForProduct(Product product);
-    void OpenGoodsMoveReportForProduct(Product product, IEnumerable<Store> storesFilter);
-    void OpenInvoicesForProduct(Product product, DateTime from, DateTime to);
-    void OpenDetailMoveReport(Product product, Store store, DateTime dateFrom, DateTime dateTo);
-    void OpenDetailMoveReport(Product product, IEnumerable<Store> stores, DateTime dateFrom, DateTime dateTo);
     void OpenNewInvoice();
     void OpenIncomingInvoice(Guid id);
     void OpenOutgoingInvoice(Guid id);
@@ -47,9 +60,16 @@
     /// The date may be null.
     /// </summary>
     void OpenIngredientEntryForProduct(Product product, DateTime? date);
-    void OpenGoodsMoveReportForDatePeriodAndStores(DateTime from, DateTime to, System.Collections.Generic.IList<Store> stores);
     void OpenExternalOrder(Guid id);
     void OpenExternalOrder(EdiOrderDocument order);
+  }
+
+  /// <summary>
+  /// Prepared register operations: creating registers, empty or from existing records, and opening
+  /// them. IStoreCommon includes them; code that only needs registers can depend on this part alone.
+  /// </summary>
+  public interface IStorePreparedRegisterCommon
+  {
     void CreateNewPreparedRegister();
     /// <summary>Создать акт исполнения (для документов или записей запасов/закупов)</summary>
     /// <param name="documentIds">id документов (документов реализации или документов контроля приготовления), на основе записей о продажах которых будет сформирован акт исполнения</param>
